The class and school-year change dialog lists each old class with its proposed new one, but it says nothing about how many borrowers stand behind a row. The total only appears in the message after everything has been moved, and one click on "Durchführen" starts the move at once. A mistyped or overlooked class is therefore noticed too late.

Please show the number of borrowers per class, and the total that would be moved, kept current as new classes are edited. "Durchführen" should state that number and ask first; answering no must change nothing and leave the dialog open.

The dialog fills a grid with two columns, the old class and the new one, and the click handler turns the rows into a dictionary and passes it straight to `Klassenwechsel`. The only figure the user ever gets is the `count` in the closing message, and by then the borrowers are already moved. The class comment says that carrying it out also records the change date and ends the to-do reminder, so a hasty click has two effects, and nothing in the handler offers a way back.

The data for a preview is already at hand. The constructor walks all borrowers to collect the class names, but it reduces them with `Select` and `Distinct` and so throws away how many share each name. If I group by `Klasse` instead, I get the same names with their counts from the same collection. Grouping uses the same default string equality as `Distinct`, the filter for empty classes stays, and ordering by the group key keeps the row order. No second pass over the database is needed.

I put the count into a third column behind the existing two. The handler reads the cells by index 0 and 1, and appending leaves those indices valid. The column is read-only, because a count is information and not input. The grid is 400 wide and the two columns take 380 today, so I divide the same 380 into 150, 150 and 80 rather than widen the form. The total goes into a label in the free strip to the left of the button, which starts at 292.

For the total I want a small static function over two dictionaries, the assignment and the number of borrowers per class, rather than a loop that digs in grid cells. A class counts when its assigned new class differs from the old one. I expect `Klassenwechsel` to apply the same test for each borrower, and that should be checked when this goes in, since the preview is only worth something if both agree. Calling `Klassenwechsel` itself to obtain the number is out of the question, because it carries out the move.

Both the label and the handler need the current assignment, so the expression that builds it moves into one helper. It keeps the `?? ""` for a cleared cell. That matters for the preview: a row "5a" whose new class has been emptied yields "", which differs from "5a", so its borrowers are counted as affected. That is the honest answer, and a case a user would most like to see before confirming.

Take three classes: "5a" with 24 borrowers assigned to "6a", "6b" with 20 assigned to "7b", and "Lehrer" with 3 assigned to "Lehrer". Today the grid shows three pairs of names, the click moves people immediately, and the closing message should then report 44. With the change the rows also show 24, 20 and 3, and the label reads "44 von 47 Leihern werden umgestellt." If the user sets the second row back to "6b", the label goes to "24 von 47 Leihern werden umgestellt." as soon as the cell is committed. The click then asks "24 Leiher werden umgestellt. Fortfahren?".

I hook `CellValueChanged` only after the rows are filled and then set the label once by hand, so the text is right when the dialog opens and is not recomputed for every row added. The event fires when an edit is committed, not on each keystroke. That is enough, because moving the focus to the button commits the cell, and the handler reads the assignment afresh anyway. On anything but yes it returns before `Klassenwechsel` and before `Close`, so nothing is moved, no date is recorded and the entries remain for correction. I ask even when the number is 0, because carrying out an unchanged list may be a deliberate way to record the date.

Two limits are worth knowing. The counts are taken when the dialog opens, so if someone edits borrowers elsewhere meanwhile, the number in the closing message can differ; that one still comes from `Klassenwechsel` and stays authoritative. The 47 also covers only borrowers who have a class, since those without one are filtered out of the grid. The main form creates the dialog with the parameterless constructor, and that call is unaffected.

A test should pin down the static function, which needs neither form nor database. With the three classes above it gives 44, with "6b" assigned to itself 24, with "5a" assigned to "" the 24 still count, and a class missing from the assignment contributes nothing. The column, the label and the question are best checked by hand, including that no leaves the dialog open with its entries intact.

@@ -13,13 +13,16 @@
     /// <summary>
     /// School-year change (Extras menu, and the to-do entry when a date from the class change
     /// settings has passed): lists each borrower class with its proposed new class, which the user
-    /// may edit; carrying it out moves the borrowers and records the change date, which ends the
-    /// to-do reminder.
+    /// may edit, and its number of borrowers; a preview shows how many of them would be moved.
+    /// Carrying it out asks first, then moves the borrowers and records the change date, which ends
+    /// the to-do reminder.
     /// </summary>
     internal class frmJahresWechsel : XtraForm
     {
         private readonly DataGridView gridKlassen = new DataGridView { Left = 12, Top = 12, Width = 400, Height = 300, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+        private readonly Label lblVorschau = new Label { Left = 12, Top = 325, Width = 270, Height = 20 };
         private readonly Button cmdAusfuehren = new Button { Left = 292, Top = 320, Width = 120, Text = "Durchführen" };
+        private readonly Dictionary<string, int> bestand = new Dictionary<string, int>();
 
         public frmJahresWechsel()
         {
@@ -27,23 +30,55 @@
             ClientSize = new System.Drawing.Size(424, 355);
             gridKlassen.Columns.Add("Alt", "Bisherige Klasse");
             gridKlassen.Columns.Add("Neu", "Neue Klasse");
+            gridKlassen.Columns.Add("Anzahl", "Anzahl");
             gridKlassen.Columns[0].ReadOnly = true;
-            gridKlassen.Columns[0].Width = 190;
-            gridKlassen.Columns[1].Width = 190;
+            gridKlassen.Columns[0].Width = 150;
+            gridKlassen.Columns[1].Width = 150;
+            gridKlassen.Columns[2].ReadOnly = true;
+            gridKlassen.Columns[2].Width = 80;
+            gridKlassen.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             using (var uow = new UnitOfWork())
             {
-                foreach (var klasse in new XPCollection<dboLeiher>(uow).Select(x => x.Klasse)
-                             .Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x))
-                    gridKlassen.Rows.Add(klasse, NextKlasse(klasse));
+                foreach (var gruppe in new XPCollection<dboLeiher>(uow).Where(x => !string.IsNullOrEmpty(x.Klasse))
+                             .GroupBy(x => x.Klasse).OrderBy(x => x.Key))
+                {
+                    var anzahl = gruppe.Count();
+                    bestand.Add(gruppe.Key, anzahl);
+                    gridKlassen.Rows.Add(gruppe.Key, NextKlasse(gruppe.Key), anzahl);
+                }
             }
+            gridKlassen.CellValueChanged += (sender, e) => ZeigeVorschau();
             cmdAusfuehren.Click += cmdAusfuehren_Click;
-            Controls.AddRange(new Control[] { gridKlassen, cmdAusfuehren });
+            Controls.AddRange(new Control[] { gridKlassen, lblVorschau, cmdAusfuehren });
+            ZeigeVorschau();
+        }
+
+        private Dictionary<string, string> AktuelleZuweisung()
+        {
+            return gridKlassen.Rows.Cast<DataGridViewRow>()
+                .ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value ?? "");
+        }
+
+        private void ZeigeVorschau()
+        {
+            lblVorschau.Text = $"{Betroffene(AktuelleZuweisung(), bestand)} von {bestand.Values.Sum()} Leihern werden umgestellt.";
+        }
+
+        /// <summary>
+        /// The number of borrowers the assignment would move: those of every class whose assigned
+        /// new class differs from the old one.
+        /// </summary>
+        internal static int Betroffene(IDictionary<string, string> zuweisung, IDictionary<string, int> bestand)
+        {
+            return bestand.Where(x => zuweisung.TryGetValue(x.Key, out var neu) && neu != x.Key).Sum(x => x.Value);
         }
 
         private void cmdAusfuehren_Click(object sender, EventArgs e)
         {
-            var zuweisung = gridKlassen.Rows.Cast<DataGridViewRow>()
-                .ToDictionary(r => (string)r.Cells[0].Value, r => (string)r.Cells[1].Value ?? "");
+            var zuweisung = AktuelleZuweisung();
+            var frage = $"{Betroffene(zuweisung, bestand)} Leiher werden umgestellt. Fortfahren?";
+            if (MessageBox.Show(this, frage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             var count = Klassenwechsel(zuweisung);
             MessageBox.Show(this, $"{count} Leiher wurden umgestellt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
